When a scene loads from its bundles, the reported progress sits at zero through every bundle download and every bundle creation. It only moves once the main bundle exists, when it jumps straight to 0.9. For a scene with several large dependency bundles, a loading bar stays frozen for the longest part of the wait and then leaps ahead. The task should report progress during those early stages too. It should climb steadily as each download and each creation finishes, reach 0.9 when the main bundle is ready, and leave the scene-load stage as it is today.

Today `Start` fills the inner `TaskManager` with one `LoadWWWTask` per dependency and one for the main bundle. Each finished download appends a `CreateBundleTask`. `Request.Progress` is written in only three situations. `OnMainBundleCreated` sets it to 0.9. `Update` maps the level load's own progress onto 0.9 to 1.0 once `_request` is non-null. The done and failure paths set it to 1.0. The comment in `Update` says so directly: the download and creation stages do not feed Progress. Whatever sits between zero and 0.9 is therefore never reported. That stretch is the network-bound part, which is usually the longest.

The cause is simply that nothing counts the steps. The task already knows the exact shape of the work up front. `GetAssetDependencies` gives the dependency list, and each bundle, dependencies plus the main one, goes through exactly two queued steps: a download and then a creation. So the total number of steps is fixed when `Start` runs. It is twice the dependency count plus two.

I want a step counter, not a finer-grained measure. The obvious finer option is to read each `LoadWWWTask`'s in-flight download progress from `Update`. This class holds no handle on the running inner task, though. It only gets the `LoadWWWResult` in the completion callback, and the queue is owned by `_taskMgr`. Reaching into the queue would couple this class to how `TaskManager` stores tasks. That probably isn't exposed, and it would still have to be checked. Counting completions stays entirely inside the callbacks this class already writes. Weighting steps by bundle size is also out of reach, because the sizes are unknown until each download ends.

The plan needs two new fields. The first is a total of steps, set in `Start` from the dependency count, treating a null `dependList` as zero dependencies. The second is a count of finished steps, reset in `Start`. A private helper bumps the count and writes `Request.Progress = 0.9f * finished / total`, which keeps the first nine tenths for the bundle stages and leaves the last tenth to the scene load. The dependency download lambda and the main download lambda both call it through `loadTask` before queuing the creation. `OnDependBundleCreated` calls it after the null check, so a dependency that fails to create still counts as a finished step. Progress should reflect the work that is done, not whether it succeeded.

`OnMainBundleCreated` is the last queued step. There I set the finished count to the total and keep the explicit `Request.Progress = 0.9f`. That guarantees the hand-off to the scene stage lands exactly on 0.9, even if some earlier callback never fired.

A few edge cases follow. The helper clamps the count at the total, so progress can never go past 0.9 through this path. It also skips the write when the total is zero, which avoids a division by zero if a callback somehow runs before `Start`. It also skips the write once `Request.IsDone` is set, so nothing can pull progress back below the 1.0 written by a finished or failed load. The arithmetic is float times int, then divided by int, so no integer truncation occurs. `Request` is probably the base `Task`'s request object and is probably assigned before `Start` runs. It is only touched from callbacks that run inside `_taskMgr.Update()`, which is after `Start` in any case.

Two comments become false and need mending. The `_request` summary says `Update` reports no progress until the main bundle exists. It should now say that only the scene-load part of progress waits for that. The `Update` comment about the stages not feeding Progress needs to describe the new split, keeping its 0.5 to 0.95 example, which is still correct.

Here are two worked cases. With two dependencies A and B, the total is 6. Today progress reads 0 through get A, get B, get main, make A and make B, then 0.9. With the change, it reads 0.15 after get A, 0.3 after get B, 0.45 after get main, 0.6 after make A, 0.75 after make B, and 0.9 after make main. With no dependencies, the total is 2. Progress goes from 0 to 0.45 when the main download finishes and to 0.9 when the bundle is created. From there the existing scene-load mapping takes over unchanged.

Callers see one difference only: `Request.Progress` now rises before 0.9. The callback, `ResponseCode`, the unload behaviour and the task order stay exactly as they are. The only existing construction site, `new LoadBundleSceneTask(assetPath, additive, callback, state)`, does not change.

A test should pin down the monotonic sequence for a known dependency count. With a fake dependency list of two entries, it should assert that progress takes the values 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9 in order. It should also check that a null dependency bundle still advances the count. Finally, it should check that a null main bundle ends at 1.0 and that nothing afterwards lowers it.

@@ -31,9 +31,19 @@
     private List<AssetBundle> _dependBundles = new List<AssetBundle>();
 
     /// <summary>
-    /// Stays null until the main bundle exists, so Update reports no progress before then.
+    /// Stays null until the main bundle exists, so Update reports no scene-load progress before then.
     /// </summary>
     private AsyncOperation _request;
+
+    /// <summary>
+    /// Download and creation steps queued by Start: two per bundle, the dependencies plus the main one.
+    /// </summary>
+    private int _totalSteps;
+
+    /// <summary>
+    /// Steps finished so far. Together with _totalSteps this fills the first nine tenths of Progress.
+    /// </summary>
+    private int _finishedSteps;
 
     public LoadBundleSceneTask(string assetPath, bool additive, Action<LoadSceneResult> callback, object state)
 	{
@@ -51,6 +61,10 @@
     {
         // load all depend bundles
         string[] dependList = Root.Instance.AssetMgr.GetAssetDependencies(_bundleName);
+        // Every bundle is downloaded once and created once.
+        int dependCount = dependList != null ? dependList.Length : 0;
+        _totalSteps = (dependCount + 1) * 2;
+        _finishedSteps = 0;
         if (dependList != null)
         {
             for (int i = 0; i < dependList.Length; ++i)
@@ -64,6 +78,7 @@
                 LoadWWWTask tmpTask = new LoadWWWTask(dependList[i], dependPath, (LoadWWWResult lwr) =>
                 {
                     LoadBundleSceneTask loadTask = (LoadBundleSceneTask)lwr.AsyncState;
+                    loadTask.OnStepFinished();
                     byte[] encryptedBundleData = lwr.Www.bytes;
                     CreateBundleTask createTask = new CreateBundleTask(lwr.Id, encryptedBundleData, (CreateBundleResult cbr) =>
                     {
@@ -79,6 +94,7 @@
         LoadWWWTask mainRequest = new LoadWWWTask(_assetName, mainBundlePath, (LoadWWWResult lwr) =>
         {
             LoadBundleSceneTask loadTask = (LoadBundleSceneTask)lwr.AsyncState;
+            loadTask.OnStepFinished();
             byte[] encryptedBundleData = lwr.Www.bytes;
             CreateBundleTask createTask = new CreateBundleTask(lwr.Id, encryptedBundleData, (CreateBundleResult cbr) => 
 			    {
@@ -122,8 +138,8 @@
             }
             else
             {
-                // The download and creation stages do not feed Progress. The scene load fills the
-                // last tenth, so a load at 0.5 reports 0.95.
+                // Downloads and bundle creation fill the first nine tenths as each step finishes.
+                // The scene load fills the last tenth, so a load at 0.5 reports 0.95.
                 Request.Progress = 0.9f + _request.progress * 0.1f;
             }
         }
@@ -134,6 +150,23 @@
         if (ab != null)
         {
             _dependBundles.Add(ab);
+        }
+        OnStepFinished();
+    }
+
+    /// <summary>
+    /// Counts one finished download or bundle creation and maps the count onto the first nine
+    /// tenths of Progress, so a caller sees movement before the scene load starts.
+    /// </summary>
+    private void OnStepFinished()
+    {
+        if (_finishedSteps < _totalSteps)
+        {
+            ++_finishedSteps;
+        }
+        if (_totalSteps > 0 && !Request.IsDone)
+        {
+            Request.Progress = 0.9f * _finishedSteps / _totalSteps;
         }
     }
 
@@ -144,6 +177,8 @@
     public void OnMainBundleCreated(AssetBundle ab)
     {
         _mainBundle = ab;
+        // The main creation is the last queued step.
+        _finishedSteps = _totalSteps;
         Request.Progress = 0.9f;
 
         if (_mainBundle == null)
